The battle tests check the sunstone price of a stage only loosely. The shortage case uses a user with a single sunstone, so a game that wrongly let two through, or turned away a user holding exactly the price, would still pass. Nothing covers a player who refuses the refill, and nothing says whether continuing after a defeat or retiring from the pause menu touches the sunstones already paid. Please pin the price down at its edge and on those paths, on the server and, where it is reliable, on the client too. No existing check should get weaker.

The price of a stage is stated in one place today. The test that starts a stage with a supporter and a team takes the server's sunstones beforehand and then expects `sunstones - 3` on the server user and again on `UserinfoManager`. That is a good check, but it only speaks for a user who has enough sunstones to begin with, and the literal 3 means nothing to any other test.

The other side of the rule is the shortage test. It sets `game.ServerUser.Sunstone` to 1, calls `UpdateSunStoneWithTimestamp(1, 300)` so the client agrees, enters the stage and expects `Application.loadedLevel` to stay at 3. With a price of three, a user holding one is two short. That shows a shortage is noticed at all, but not where it begins.

Two wrong games show the gap. Suppose the check refused only users holding fewer than two. The present test holds 1, is refused, and passes, although a user with 2 would get in. Suppose instead the check refused anyone holding three or fewer. The present test still holds 1, is still refused, and still passes, although a user with exactly the price is turned away.

So the values worth trying are the ones around three. I turn the shortage test into a theory over 1 and `StageCost - 1`, which is 2, and keep the old value so nothing it covered is lost. Under the first wrong game the row with 2 now enters the stage and fails at the level check. On the other side I add a theory with `StageCost` and `StageCost + 1`: 3 must leave 0 and 4 must leave 1. Under the second wrong game the row with 3 never reaches the battle scene and fails.

I want the price named once, as a private constant in the test class, because the rows, the remainders and the retiring check all rest on it. Constants are also what attribute arguments need, so `InlineData(StageCost - 1)` is legal where a static field would not be. I could read the price from the game's own stage data, but then a mistake in that data would move the expectation along with it. A number stated by the test is the stronger statement.

Two small helpers go with it. One sets the count on the server and the client together, which the shortage test does by hand and three tests now need. The other expects the same count on both sides, which replaces the pair of assertions in the starting test with identical meaning. I keep the 300 passed to `UpdateSunStoneWithTimestamp` exactly as it is; it is probably the time to the next recovered sunstone, and I have no reason to vary it.

The shortage test also gains a check right after the refusal: both sides must still hold what they held. Staying on level 3 does not prove that by itself, since a game could deduct the stones and then fail to load the battle. With `held` at 2, the expected count is 2 on the server and 2 on the client before the refill dialog is answered.

The last assertion there says the client holds more than 1 after the refill. With a row starting at 2 that becomes too weak, because a refill that added nothing would satisfy it. I could compare with `held`, but what the player is buying is the ability to start, so I ask for at least `StageCost`. Any count that passes is three or more, so it also passes the old bound and exceeds both starting values. The neighbouring checks, that moonstones went down and that the client equals the server, stay as they are.

Declining the refill deserves its own case rather than a branch in the theory, because its expectations are the opposite ones. The user holds two, sees the same shortage dialog, and answers no. Afterwards there must be no `/api/shop/BuySunstone` call, the level must still be 3, the moonstones must equal the count taken before the answer, and the two sunstones must still be there on both sides. The moonstones are read after the dialog appears, so anything spent earlier cannot confuse the comparison.

For the starting theory I also assert that the shortage dialog never shows. I match on the dialog's full text and not on `DefaultYesNo` alone, because the same dialog type serves the retire confirmation as well, and an unrelated question should not make a test about price fail. The start itself is recognised by the successful `/api/quest/startStage` answer and the `IngameScene` line, the same markers the starting test already uses.

Continuing after a defeat is a separate purchase. The test there already expects one moonstone to go and the HP to be full again, but it would not notice the continue charging for the stage a second time. I read the server's sunstones just before the dialog is answered and expect the same number a moment later. If the user holds 7 at that point, 7 must remain, and a game that charged the stage price again would leave 4.

I check only the server in that case. A lost battle can take a while in game time, and the client probably counts recovered sunstones by its own clock, so the two sides may honestly differ by then. Reading the count immediately before the answer also keeps any recovery during the fight out of the comparison. The server is where a wrong charge would matter.

Retiring is different, because the fight lasts only 8 seconds before the pause menu is opened. That is well short of 300 seconds, so comparing both sides should be safe, assuming entering the stage does not take minutes; that still has to be confirmed by running it. The test takes the count before entering and expects it less `StageCost` once the lobby is back. A user starting from 10 must end with 7, which pins both that the stage was paid for and that leaving early gives nothing back. The existing test already expects no `/api/quest/endStage` on this path, so there is no obvious call in which a refund could arrive.

One thing remains an inference. I read the zero left by the user with exactly three as an ordinary state for both sides, and nothing in the tests so far starts a stage that empties the count. If the game treats zero specially, this is the row that should reveal it, and that is a reason to have it. What I rely on throughout is the session's existing way of entering a stage, answering dialogs and reading the server user, so no support code has to change.

@@ -8,6 +8,23 @@
 	/// <summary>J11a, J14-J19, J24-J31, J35, J36, J38-J40: single quests and the battle.</summary>
 	public class BattleTests
 	{
+		/// <summary>The sunstones it costs to start the first stage.</summary>
+		private const int StageCost = 3;
+
+		/// <summary>Gives the user this many sunstones, on the server and on the client alike.</summary>
+		private static void SetSunstones(GameSession game, int count)
+		{
+			game.ServerUser.Sunstone = count;
+			Singleton<UserinfoManager>.Instance.UpdateSunStoneWithTimestamp(count, 300);
+		}
+
+		/// <summary>Checks that the server and the client both hold this many sunstones.</summary>
+		private static void AssertSunstones(int expected, GameSession game)
+		{
+			Assert.Equal(expected, game.ServerUser.Sunstone);
+			Assert.Equal(expected, Singleton<UserinfoManager>.Instance.SunStone);
+		}
+
 		[Fact]
 		public void J11a_J14_J15_TheQuestButtonListsTheMapsAndAMapItsOpenStages()
 		{
@@ -38,8 +55,7 @@
 				Assert.NotNull(Singleton<GlobalDataManager>.Instance.SupporterForBattle);
 				// Starting a stage costs three sunstones, and the client's count must follow the
 				// server's.
-				Assert.Equal(sunstones - 3, game.ServerUser.Sunstone);
-				Assert.Equal(sunstones - 3, Singleton<UserinfoManager>.Instance.SunStone);
+				AssertSunstones(sunstones - StageCost, game);
 				Assert.Empty(Engine.Errors);
 			}
 		}
@@ -61,18 +77,54 @@
 			}
 		}
 
-		[Fact]
-		public void J16_J19_TooFewSunstonesOfferTheRefillWithMoonstones()
-		{
-			using (GameSession game = new GameSession().ToQuestMain())
-			{
-				// A user who has played the sunstones down to one.
-				game.ServerUser.Sunstone = 1;
-				// Brings the client down to the same single sunstone the server now holds.
-				Singleton<UserinfoManager>.Instance.UpdateSunStoneWithTimestamp(1, 300);
+		[Theory]
+		[InlineData(StageCost)]
+		[InlineData(StageCost + 1)]
+		public void J19_JustEnoughSunstonesStartTheStageWithoutARefill(int held)
+		{
+			using (GameSession game = new GameSession().ToQuestMain())
+			{
+				SetSunstones(game, held);
+				game.EnterStage();
+				game.AssertSaw("/api/quest/startStage -> 200", "[scene] 4 IngameScene");
+				Assert.False(game.Saw("[dialog] DefaultYesNo: サンストーンが足りません"));
+				// Holding exactly the price is enough, and leaves none.
+				AssertSunstones(held - StageCost, game);
+			}
+		}
+
+		[Fact]
+		public void J16_J19_DecliningTheRefillBuysNothingAndStaysOnTheQuestMap()
+		{
+			using (GameSession game = new GameSession().ToQuestMain())
+			{
+				SetSunstones(game, StageCost - 1);
+				game.EnterStage();
+				game.AssertSaw("[dialog] DefaultYesNo: サンストーンが足りません");
+				int moonstones = game.ServerUser.Moonstone;
+				game.Answer("DefaultYesNo", "no").Do("wait 1");
+				Assert.False(game.Saw("/api/shop/BuySunstone"));
+				// Level 3 is the QuestMainScene.
+				Assert.Equal(3, Application.loadedLevel);
+				Assert.Equal(moonstones, game.ServerUser.Moonstone);
+				AssertSunstones(StageCost - 1, game);
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(StageCost - 1)]
+		public void J16_J19_TooFewSunstonesOfferTheRefillWithMoonstones(int held)
+		{
+			using (GameSession game = new GameSession().ToQuestMain())
+			{
+				// A user who has played the sunstones down below the price of the stage.
+				SetSunstones(game, held);
 				game.EnterStage();
 				// Level 3 is the QuestMainScene, so the stage did not start.
 				Assert.Equal(3, Application.loadedLevel);
+				// The refused start took nothing.
+				AssertSunstones(held, game);
 				int moonstones = game.ServerUser.Moonstone;
 				game.AssertSaw("[dialog] DefaultYesNo: サンストーンが足りません");
 				// Agrees to refill in the shortage dialog, then confirms paying with moonstones.
@@ -80,7 +132,8 @@
 				game.AssertSaw("/api/shop/BuySunstone -> 200");
 				Assert.True(game.ServerUser.Moonstone < moonstones);
 				Assert.Equal(game.ServerUser.Sunstone, Singleton<UserinfoManager>.Instance.SunStone);
-				Assert.True(Singleton<UserinfoManager>.Instance.SunStone > 1);
+				// The refill must at least pay for the stage that was refused.
+				Assert.True(Singleton<UserinfoManager>.Instance.SunStone >= StageCost);
 			}
 		}
 
@@ -212,8 +265,12 @@
 				game.Do("wait 4");
 				game.AssertSaw("[dialog] ContinueYesNoDlg");
 				int moonstones = game.ServerUser.Moonstone;
+				// Read only now, so that sunstones recovered during the fight do not count.
+				int sunstones = game.ServerUser.Sunstone;
 				game.Answer("ContinueYesNoDlg", "yes").Do("wait 1");
 				game.AssertSaw("/api/quest/ContinueStage -> 200");
+				// The stage is already paid for, so a continue takes no sunstones.
+				Assert.Equal(sunstones, game.ServerUser.Sunstone);
 				// A continue costs one moonstone and refills HP to the maximum.
 				Assert.Equal(moonstones - 1, game.ServerUser.Moonstone);
 				Assert.Equal(Singleton<BattleDataController>.Instance.MaxHP, Singleton<BattleDataController>.Instance.CurrentHP);
@@ -242,11 +299,14 @@
 		{
 			using (GameSession game = new GameSession().ToQuestMain())
 			{
+				int sunstones = game.ServerUser.Sunstone;
 				game.EnterStage().Fight(q => true, 8f);
 				game.Do("call ZZScene_Stage.OnOptionButtonClick", "wait 0.5");
 				game.AssertSaw("[dialog] IngameOptionDlg");
 				game.Do("call IngameOptionDlg.OnRetireClick").Answer("DefaultYesNo", "yes").Do("wait 3");
 				game.AssertSaw("[scene] 22 BattleEndLoadingScene", "[scene] 2 MainScene");
+				// The stage stays paid for: leaving early gives no sunstones back.
+				AssertSunstones(sunstones - StageCost, game);
 				// Retiring sends no endStage, unlike giving up, and the game runs at normal speed
 				// afterwards.
 				Assert.False(game.Saw("/api/quest/endStage"));
